On the card selection page for a recharge, the progress state is only right for the first load that succeeds. When cards are loaded again, the page still claims updating has finished while the new load is running, so the user sees no sign of work and may trust an old list. When a load fails, the step shown can differ from the one this recharge should have. Every load, first or repeated, should report its own start and end, and the step should be right after success and failure alike.

InitializeCards sets the page state in two stages. Before loading it stores the navigation data, clears DataUnavailable, works out IsRechargeToOthers and sets CurrentStep. Then it hands the real work to TryExecuteBusy, with one callback for the load and one for an exception. Both callbacks finish by setting StopUpdatingIndicator to true, and that is the first problem: nothing in this method ever sets it back to false.

For the first load that does no harm, because the flag presumably starts out false and becomes true once. For any later load on the same view model it is already true when the work begins. The page therefore reads "finished" during the whole load, and the assignment at the end writes true over true. If the setter only notifies on a real change, which is usual for bound properties but still has to be checked in the base class, the page gets no signal at the end either. The summary on InitializeAsync says the work carries on after the method completes, so this flag is the page's main way of knowing when that work is over.

The second problem is a difference between the two callbacks. The success path sets CurrentStep again after base.InitializeAsync returns. That repeat only makes sense if the base load writes a step of its own, so it probably does. The failure path has no such repeat. If the base load writes its step and then throws while fetching cards, the page keeps the base value next to its unavailable state.

Take a recharge to somebody else, loaded a second time. Under the present lines CurrentStep becomes 2 and StopUpdatingIndicator goes in as true, stays true during both awaits and is true at the end. Under the new lines it becomes false before InitPaymentAsync and true once the load is done. Now let that load fail after the base has set the step to 1, say. Today the page ends with DataUnavailable true and CurrentStep 1; afterwards it ends with DataUnavailable true and CurrentStep 2. An own recharge wants step 1 at every point, so there the failure only shows if the base picks something else.

Where to clear the flag matters. The obvious spot is next to the early DataUnavailable reset, before TryExecuteBusy is called. The name of that method suggests it may decline to run the work when the view model is already busy. If it declined because of some other action, a flag cleared up front would never be set again and the indicator would run forever. Clearing it as the first statement of the load callback avoids that: only a load that really starts clears it, and such a load ends in one of the two callbacks. The early DataUnavailable reset stays where it is, since moving it would alter what the page shows before loading and is not needed here.

For the ending I want one routine that both callbacks share, because the step went missing from one of two nearly equal lists of assignments. FinishCardLoad takes whether the data is unavailable, reapplies the step, sets DataUnavailable and finally stops the indicator. That is the order the success path has now, so anything reacting to the indicator finds the other two values settled. The step rule itself goes into ApplyRechargeStep, which the early assignment uses as well, so 2 for others and 1 for oneself is written once.

I considered computing the step into a local variable and using that at the end. The success path currently reads IsRechargeToOthers afresh after the awaits, though, and if the base load adjusts that property the fresh read respects it. Keeping the read inside the helper preserves this.

Wrong navigation data is a separate matter. The cast and the Data access still happen before TryExecuteBusy, so such a call still throws before loading starts, as the comment there says. Since the flag is cleared later than that, a call of this sort also leaves the indicator state untouched. InitializeAsync still returns without waiting for the cards.

A test should run two loads on one instance, holding the payment service back during the second, and check that StopUpdatingIndicator is false while it waits and true afterwards. Another should make the service throw and check that DataUnavailable and StopUpdatingIndicator are true and that CurrentStep is 2 for a third-party recharge and 1 for an own one. A successful load after a failed one should end with DataUnavailable false.

@@ -1,7 +1,8 @@
 /*
  * Card selection page for a recharge that routes the add, delete, CVV and confirmation steps to
  * recharge-specific view models, each given the shared transaction. Card loading is started by
- * InitializeAsync but not awaited, so the page shows first and its flags report progress.
+ * InitializeAsync but not awaited, so the page shows first and its flags report progress. This
+ * holds for repeated loads too: each one reports its own start and its own end.
  */
 using System.Threading.Tasks;
 using ObriMex.Models;
@@ -39,11 +40,32 @@
 
         /// <summary>
         /// Returns as soon as InitializeCards has started the load, and the work inside
-        /// TryExecuteBusy carries on after this method completes.
+        /// TryExecuteBusy carries on after this method completes. StopUpdatingIndicator is cleared
+        /// when that work starts and set when it ends, whether the cards were loaded or not.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
             InitializeCards(navigationData);
+        }
+
+        /// <summary>
+        /// A third-party recharge gets step 2 and an own recharge step 1.
+        /// </summary>
+        void ApplyRechargeStep()
+        {
+            CurrentStep = IsRechargeToOthers ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Leaves the page in its final state after a load, successful or failed. The indicator is
+        /// stopped last, so the step and the availability are already right at that point.
+        /// </summary>
+        void FinishCardLoad(bool dataUnavailable)
+        {
+            // The base load may have set a step of its own before it completed or threw.
+            ApplyRechargeStep();
+            DataUnavailable = dataUnavailable;
+            StopUpdatingIndicator = true;
         }
 
         void InitializeCards(object navigationData)
@@ -52,22 +74,21 @@
             DataUnavailable = false;
             IsRecharge = true;
             // navigationData must be a PaymentTransaction<RechargeData>; any other value makes the
-            // as cast null, and the Data access throws before loading starts. A third-party
-            // recharge gets step 2 and an own recharge step 1.
+            // as cast null, and the Data access throws before loading starts.
             IsRechargeToOthers = (navData as PaymentTransaction<RechargeData>).Data.IsRechargeToOthers;
-            CurrentStep = IsRechargeToOthers ? 2 : 1;
+            ApplyRechargeStep();
 
             TryExecuteBusy(async () =>
             {
+                // An earlier load leaves this set. It is cleared here and not before the call, so
+                // that only a load that really runs, and so will set it again, clears it.
+                StopUpdatingIndicator = false;
                 await InitPaymentAsync(navigationData);
                 await base.InitializeAsync(navigationData);
-                CurrentStep = IsRechargeToOthers ? 2 : 1;
-                DataUnavailable = false;
-                StopUpdatingIndicator = true;
+                FinishCardLoad(dataUnavailable: false);
             }, (ex) =>
             {
-                DataUnavailable = true;
-                StopUpdatingIndicator = true;
+                FinishCardLoad(dataUnavailable: true);
                 return Task.FromResult(false);
             }, null);
         }
